The instruction maps only go one way for folders: given an instruction type you can get its root folder id or its hidden rule folder id, but given a folder id there is no way back to the type, nor to whether it is a root or a rule folder. Anyone holding a folder id has to scan the maps' values by hand. Nothing checks that a folder id is used only once, either across types or across the two folder maps. A duplicate would make such a lookup give two answers. The maps should offer reverse lookups by folder id, built once and checked at startup.

The class builds its tables once, in the static constructor. Box names map to types through `_childToTypes`. `_typeToChild` is its inverse, made by walking the child map and calling `Add` with key and value swapped. `GetRootMaps` and `GetHiddenMaps` supply two maps from `InstructionType` to an integer folder id, and those become `_rootFolders` and `_ruleFolders`. Every property returns a ReadOnlyDictionary wrapper over a dictionary filled before the first read.

For folders the lookup only runs from type to id. Code elsewhere asks `RootFolders.TryGetValue(instructionType, ...)` and `RuleFolders.TryGetValue(...)`, and one query builds an `In` constraint over `RootFolders.Values`. That query shows folder ids are a real key on stored items. Anything that reads an item and holds only its folder id has to scan `RootFolders` and `RuleFolders` for a matching value to learn the type. It also has to decide for itself which map to try first. That is linear, easy to get subtly wrong, and repeated at every call site.

The second weakness is quieter. The file already protects the box-name direction: inverting with `Add` means a type listed twice as a value in the child map makes the constructor throw. The folder maps have no such guard. `Add` in `GetRootMaps` rejects a repeated type, but nothing rejects two types that share a folder id. Nothing rejects an id that appears in both the root and the hidden map either. Today the ids are distinct: the root ids are 1999, 2100 through 2111, 2173 and 2174, and the hidden ids are 2162 through 2172, 2175 and 2176. Still, nothing keeps them so. If someone edits one of these lists carelessly, a folder id would quietly mean two things.

I want to handle both problems in one step. I will add two reverse tables, `RootFolderTypes` and `RuleFolderTypes`, each mapping a folder id back to its type. I will also add `TryGetTypeByFolder`, which resolves an id against either map, and `IsRuleFolder`, which tells whether an id is one of the hidden rule folders. Both reverse tables are derived from the forward maps in the same way `_typeToChild` already is, so they cannot drift. Because inversion uses `Add`, a repeated id inside one map makes construction throw. For the combined lookup I fill a single dictionary from both maps, so an id used as both a root and a rule folder also throws. That combined dictionary is kept as `_folderTypes` and answers `TryGetTypeByFolder` with a single hash lookup.

The code suggests another approach: leave the constructor alone and write `TryGetTypeByFolder` as a loop over `_rootFolders`, then `_ruleFolders`. I reject it. It stays linear, and it keeps the silent ambiguity. A clash between the maps would just resolve in favour of whichever map the loop reads first. Failing fast at type initialisation matches how this class already treats bad data, and the constructor's comment already accepts that any throwing `Add` poisons the type with a TypeInitializationException. A bad table should break loudly at first use, not give a wrong folder later.

The inversion loop now runs five times, so I am pulling it into a small generic helper, `AddInverted`. It swaps each pair of a source dictionary into a target and returns the target. The existing `_typeToChild` construction goes through the same helper, which keeps all the inverse tables built one way. The comment about each type appearing once as a value in the child map stays next to that call, because it is still exactly the condition under which it throws. The target for the box names is still a plain `Dictionary<InstructionType, string>` with the default comparer, so `TypeToChild` behaves as before.

While rewriting the constructor I am dropping the reuse of the single `map` local for both folder maps, along with the comment explaining that reassigning it does not affect `_rootFolders`. I need both maps alive at once to build the combined reverse table, so they become `rootMap` and `ruleMap`. `GetRootMaps` is still called before `GetHiddenMaps`, and the box-name tables are still built first. Both builders only fill fresh dictionaries, so the order has no side effects either way.

The header comment says the constructor builds "four lookup tables" and that the reverse map is derived from the first. Both statements become incomplete, so the header now describes the folder reverse maps too and says every reverse map is derived from its forward map. The doc on the static constructor talks about "any Add here". The adds now also happen inside the helper, so I reword it to cover every add made while building the tables. The `GetRootMaps` summary gains a note that ids must be unique within the map and against `GetHiddenMaps`. `GetHiddenMaps` gets a summary that says the same, and says it has no entry for Registration or Deleted. The field comment stays accurate, and the new fields follow the same readonly, constructor-only pattern.

Some edge cases. `RuleFolders` has 13 entries and lacks Registration and Deleted, so `RuleFolderTypes` has 13 ids. `RootFolderTypes` has 15, and the combined table has 28. Registration and Deleted therefore resolve only through their root ids. `IsRuleFolder` returns false for root ids and for unknown ids alike. Callers that need to tell those apart should call `TryGetTypeByFolder` first. I document that on the method rather than inventing a three-way result. `TryGetTypeByFolder` on an unknown id returns false and leaves the out parameter at its default, as `TryGetValue` does.

Take id 2162 as an example. Today a caller must scan `RootFolders`, find nothing, then scan `RuleFolders` and find Inbox. With the new tables, `TryGetTypeByFolder(2162, out t)` returns true with t equal to Inbox, and `IsRuleFolder(2162)` is true. For id 2100, `TryGetTypeByFolder` returns true with Registration, and `IsRuleFolder(2100)` is false. For id 2200, which is in neither map, both return false.

A clash case shows the other half of the change. Suppose someone changed the hidden id of Drafts from 2164 to 2102, which is the root id of Drafts. Today nothing notices, and `RuleFolders[Drafts]` and `RootFolders[Drafts]` would quietly be equal. With the new constructor, filling the combined table throws on 2102. The type then fails to initialise, and the mistake shows at the first access rather than as misfiled items.

Callers see no difference in the existing members. `ChildToTypes`, `TypeToChild`, `RootFolders` and `RuleFolders` return the same contents with the same comparers. The `In` constraint over `RootFolders.Values` sees the same 15 ids. One existing caller indexes `RootFolders[InstructionType.New]`. New is not among the 15 keys, so that indexer throws today, and it still throws the same way. Correcting that is a separate question about which folder New should live in, and I am not guessing an id for it here.

A test should pin down a few things. The reverse tables hold exactly 15 and 13 entries. For every pair in `RootFolders` and `RuleFolders`, the reverse lookup returns the original type. `TryGetTypeByFolder` agrees with both reverse tables. `IsRuleFolder` holds for exactly the `RuleFolders` ids. `TypeToChild` still has 11 entries, with Control mapped to EXECUTIONCONTROL. The clash behaviour is hard to test against static state. Calling the helper directly with two overlapping dictionaries would cover it if the helper were made internal for tests, but I am leaving it private for now.

@@ -1,9 +1,9 @@
 /*
- * Builds four lookup tables over InstructionType once, in the static constructor: box name to
- * type, the reverse of that, and two maps from type to an integer folder id. The reverse map is
- * derived from the first rather than written out, so the two cannot disagree. Every table is
- * filled before any property can be read. The properties hand out the same ReadOnlyDictionary
- * wrappers on each call.
+ * Builds the lookup tables over InstructionType once, in the static constructor: box name to
+ * type, the reverse of that, two maps from type to an integer folder id, and the reverse of each
+ * folder map. Every reverse map is derived from its forward map rather than written out, so the
+ * two cannot disagree. Every table is filled before any property can be read. The properties
+ * hand out the same ReadOnlyDictionary wrappers on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
             get { return _typeToChild; }
         }
 
+        /// <summary>
+        /// Folder id for each of 15 types; RootFolderTypes gives the way back from id to type.
+        /// </summary>
         public static IDictionary<InstructionType, int> RootFolders
         {
             get { return _rootFolders; }
@@ -40,41 +43,92 @@
         /// <summary>
         /// Filled from GetHiddenMaps, it has 13 entries and lacks Registration and Deleted, which
         /// RootFolders does include, so lookups of those two need TryGetValue or ContainsKey.
+        /// RuleFolderTypes gives the way back from id to type.
         /// </summary>
         public static IDictionary<InstructionType, int> RuleFolders
         {
             get { return _ruleFolders; }
         }
-
-
-        /// <summary>
-        /// Runs once, before first use of the type; if any Add here throws, every later access
-        /// fails with TypeInitializationException for the life of the AppDomain.
+        /// <summary>
+        /// Reverse of RootFolders: 15 folder ids, each giving the type it belongs to.
+        /// </summary>
+        public static IDictionary<int, InstructionType> RootFolderTypes
+        {
+            get { return _rootFolderTypes; }
+        }
+        /// <summary>
+        /// Reverse of RuleFolders: 13 folder ids; no rule folder exists for Registration or Deleted.
+        /// </summary>
+        public static IDictionary<int, InstructionType> RuleFolderTypes
+        {
+            get { return _ruleFolderTypes; }
+        }
+
+        /// <summary>
+        /// Finds the type whose root or rule folder has the given id. Root and rule ids never
+        /// overlap (the static constructor fails otherwise), so the answer is unambiguous.
+        /// </summary>
+        public static bool TryGetTypeByFolder(int folderId, out InstructionType instructionType)
+        {
+            return _folderTypes.TryGetValue(folderId, out instructionType);
+        }
+
+        /// <summary>
+        /// True when the id is one of the RuleFolders ids; false for root folder ids and for ids
+        /// that belong to neither map, so use TryGetTypeByFolder to tell those two apart.
+        /// </summary>
+        public static bool IsRuleFolder(int folderId)
+        {
+            return _ruleFolderTypes.ContainsKey(folderId);
+        }
+
+
+        /// <summary>
+        /// Runs once, before first use of the type; if any Add made while building the tables
+        /// throws, every later access fails with TypeInitializationException for the life of the
+        /// AppDomain.
         /// </summary>
         static InstructionMaps()
         {
             var childToTypes = GetChildToTypesMap();
             _childToTypes = new ReadOnlyDictionary<string, InstructionType>(childToTypes);
-            var typeToChild = new Dictionary<InstructionType, string>();
-            foreach (var pair in childToTypes)
+            // Inverting with Add requires each type to appear only once as a value in the
+            // child map; a second box name for the same type would throw here.
+            _typeToChild = new ReadOnlyDictionary<InstructionType, string>(
+                AddInverted(childToTypes, new Dictionary<InstructionType, string>()));
+
+            var rootMap = GetRootMaps();
+            var ruleMap = GetHiddenMaps();
+            _rootFolders = new ReadOnlyDictionary<InstructionType, int>(rootMap);
+            _ruleFolders = new ReadOnlyDictionary<InstructionType, int>(ruleMap);
+            // Each map must use a folder id only once; two types sharing an id would throw here.
+            _rootFolderTypes = new ReadOnlyDictionary<int, InstructionType>(
+                AddInverted(rootMap, new Dictionary<int, InstructionType>()));
+            _ruleFolderTypes = new ReadOnlyDictionary<int, InstructionType>(
+                AddInverted(ruleMap, new Dictionary<int, InstructionType>()));
+            // Filling one map from both also rejects an id used as both a root and a rule folder.
+            var folderTypes = AddInverted(rootMap, new Dictionary<int, InstructionType>());
+            _folderTypes = new ReadOnlyDictionary<int, InstructionType>(AddInverted(ruleMap, folderTypes));
+        }
+
+        /// <summary>
+        /// Adds every pair of the source to the target with key and value swapped and returns the
+        /// target; Add throws on a value repeated in the source or already present in the target.
+        /// </summary>
+        private static Dictionary<TValue, TKey> AddInverted<TKey, TValue>(
+            IDictionary<TKey, TValue> source, Dictionary<TValue, TKey> target)
+        {
+            foreach (var pair in source)
             {
-                // Inverting with Add requires each type to appear only once as a value in the
-                // child map; a second box name for the same type would throw here.
-                typeToChild.Add(pair.Value, pair.Key);
+                target.Add(pair.Value, pair.Key);
             }
-            _typeToChild = new ReadOnlyDictionary<InstructionType, string>(typeToChild);
-
-            var map = GetRootMaps();
-            _rootFolders = new ReadOnlyDictionary<InstructionType, int>(map);
-            // Reassigning the local does not affect _rootFolders, which was already given the
-            // first dictionary.
-            map = GetHiddenMaps();
-            _ruleFolders = new ReadOnlyDictionary<InstructionType, int>(map);
+            return target;
         }
 
         /// <summary>
         /// One folder id per type for 15 types; Add throws on a repeated type, which would fail the
-        /// static constructor.
+        /// static constructor. Ids must also be unique, both here and against GetHiddenMaps, since
+        /// the reverse maps are built from them with Add.
         /// </summary>
         private static Dictionary<InstructionType, int> GetRootMaps()
         {
@@ -97,6 +151,10 @@
             return result;
         }
 
+        /// <summary>
+        /// One rule folder id per type for 13 types, none for Registration or Deleted; ids must be
+        /// unique here and must not repeat any id from GetRootMaps.
+        /// </summary>
         private static Dictionary<InstructionType, int> GetHiddenMaps()
         {
             var result = new Dictionary<InstructionType, int>();
@@ -142,5 +200,8 @@
         private static readonly IDictionary<InstructionType, string> _typeToChild;
         private static readonly IDictionary<InstructionType, int> _rootFolders;
         private static readonly IDictionary<InstructionType, int> _ruleFolders;
+        private static readonly IDictionary<int, InstructionType> _rootFolderTypes;
+        private static readonly IDictionary<int, InstructionType> _ruleFolderTypes;
+        private static readonly IDictionary<int, InstructionType> _folderTypes;
     }
 }
